The Tab Order context-menu item fails silently in most of the ways it can go wrong. If the designer root has no Uid, or the Uid is empty or not a string, the check mark is not refreshed and choosing the item does nothing, with no trace of why. The same happens when the selection is not exactly a TabPage. A Uid that is not a number throws without saying which value was bad. Every early exit and failure should leave a diagnostic trace. Switching tab order on or off should be traced too, so designer problems can be diagnosed without a debugger.

The provider has two handlers, and both read the document cookie the same way. They look up the root's Uid property and stop if it is missing. They take the current value as a string and stop if it is null or empty. Then they call uint.Parse on it. In UpdateItemStatus each early stop means the check mark keeps whatever state it had before. In TabOrder_Execute each early stop means the click does nothing. TabOrder_Execute also bails out through a bare else { return; } when the primary selection's ItemType is not exactly typeof(TabPage). None of these paths leaves any record, so someone watching the designer cannot tell a wrong selection from a missing Uid from a Uid that is set to a non-string value.

The parse step is the worst of these. uint.Parse throws on a non-numeric or overflowing Uid. The comment in UpdateItemStatus already says so, but the exception does not carry the offending text. Inside a designer host the exception may also be caught and swallowed further up. A trace that names the Uid string and the root type, written just before the exception continues on its way, makes the failure identifiable.

I'll use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and hosted designers and debuggers pick it up through their listeners. TraceWarning fits the silent returns, because they are expected states, only surprising ones. TraceError fits the parse failure. TraceInformation fits the actual activate and deactivate actions. Those happen once per user click, so they are not noisy. I will not trace the normal path of UpdateItemStatus, because it runs every time the context menu opens. The only import needed is using System.Diagnostics.

For the parse I wrap the existing uint.Parse call in try/catch, trace, and then use a bare throw;. That keeps the exception type, message and stack exactly as they are today, so behaviour does not change. A TryParse with an early return would be tidier, but it would turn a throw into a silent no-op. That alters behaviour the comment documents, and it is not what this work asks for. I also keep the duplicated cookie-reading code in both handlers rather than pulling it into a helper. The traces differ by handler ("check state not updated" versus "cannot toggle"), and the aim is diagnostics, not restructuring.

The messages include selected.Root.ItemType, so the offending document's root type is visible. For the empty-Uid case they also include the runtime type of the raw value, or "null". That separates a Uid that is an empty string from one that is set to some non-string object, which is the kind of case `uid as string` silently turns into null. In TabOrder_Execute the non-TabPage trace names the actual ItemType. That matters because derived TabPage types are rejected on purpose, and a user would otherwise be puzzled that the item shows but does nothing. The comment above that check says the action "does nothing", so it has to be corrected to mention the trace. The comment in UpdateItemStatus gets a note that each case is traced.

Take some examples. If the root's Uid is "abc", today the menu update throws a FormatException and nothing says which value failed. After the change the trace first reports Uid "abc" of the root type as not a document cookie, with the parse message, and then the same FormatException propagates. If the selection is a Button, clicking Tab Order today returns silently. Afterwards a warning names the Button type and says only TabPage is handled, and the return still happens. If the Uid is "42" and tab order is off, clicking still publishes the scope item and calls Activate(42) in the same order, and an information trace records activation for cookie 42.

There are a few edge cases. uid can be null, which is why the message checks for null before calling GetType. The order of SetValue and Activate/Deactivate stays as it is, with the trace placed before each pair. PrimarySelection is already dereferenced in the type check, so tracing its ItemType adds no new null risk. A test can attach a listener to Trace.Listeners and check two things: that each early exit writes exactly one warning and leaves the check state or context unchanged, and that a bad Uid still throws the same exception type after an error is written.

@@ -6,6 +6,7 @@
  * page, or holding null when turning off.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Windows.Design.Interaction;
@@ -53,12 +54,29 @@
             ModelItem selected = e.Selection.PrimarySelection;
             ModelProperty modelProperty = selected.Root.Properties.Find("Uid");
             // Without a Uid, or with an empty one, the check mark keeps its previous state; a Uid
-            // that is not a valid unsigned number makes uint.Parse throw.
-            if (null == modelProperty) { return; }
+            // that is not a valid unsigned number makes uint.Parse throw. Each case is traced.
+            if (null == modelProperty)
+            {
+                Trace.TraceWarning("Tab Order: root {0} has no Uid property; check state not updated.", selected.Root.ItemType);
+                return;
+            }
             object uid = modelProperty.Value.GetCurrentValue();
             string strUid = uid as string;
-            if (String.IsNullOrEmpty(strUid)) { return; }
-            uint docCookie = uint.Parse(strUid);
+            if (String.IsNullOrEmpty(strUid))
+            {
+                Trace.TraceWarning("Tab Order: Uid of root {0} is empty or not a string (value type {1}); check state not updated.", selected.Root.ItemType, null == uid ? "null" : uid.GetType().FullName);
+                return;
+            }
+            uint docCookie;
+            try
+            {
+                docCookie = uint.Parse(strUid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tab Order: Uid \"{0}\" of root {1} is not a document cookie: {2}", strUid, selected.Root.ItemType, ex.Message);
+                throw;
+            }
 
             TabOrderActivator tabOrder = new TabOrderActivator();
             // A fresh TabOrderActivator is enough here because all of its state is static.
@@ -70,30 +88,53 @@
             ModelItem selected = null;
 
             // Only the exact TabPage type is handled; any other primary selection, including
-            // derived types, makes the action do nothing.
+            // derived types, makes the action do nothing beyond writing a trace warning.
             if (typeof(TabPage) == e.Selection.PrimarySelection.ItemType)
             {
                 selected = e.Selection.PrimarySelection;
             }
-            else { return; }
+            else
+            {
+                Trace.TraceWarning("Tab Order: selection type {0} is not handled; only TabPage is.", e.Selection.PrimarySelection.ItemType);
+                return;
+            }
 
             ModelProperty modelProperty = selected.Root.Properties.Find("Uid");
-            if (null == modelProperty) { return; }
+            if (null == modelProperty)
+            {
+                Trace.TraceWarning("Tab Order: root {0} has no Uid property; cannot toggle.", selected.Root.ItemType);
+                return;
+            }
             object uid = modelProperty.Value.GetCurrentValue();
             string strUid = uid as string;
-            if (String.IsNullOrEmpty(strUid)) { return; }
-            uint docCookie = uint.Parse(strUid);
+            if (String.IsNullOrEmpty(strUid))
+            {
+                Trace.TraceWarning("Tab Order: Uid of root {0} is empty or not a string (value type {1}); cannot toggle.", selected.Root.ItemType, null == uid ? "null" : uid.GetType().FullName);
+                return;
+            }
+            uint docCookie;
+            try
+            {
+                docCookie = uint.Parse(strUid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tab Order: Uid \"{0}\" of root {1} is not a document cookie: {2}", strUid, selected.Root.ItemType, ex.Message);
+                throw;
+            }
 
             TabOrderActivator tabOrder = new TabOrderActivator();
             // Turning off deactivates first and then clears the scope. Turning on publishes the
             // scope with the page before Activate sets ActivateSignal.
             if (tabOrder.IsActivated(docCookie))
             {
+                Trace.TraceInformation("Tab Order: deactivating for document cookie {0}.", docCookie);
                 tabOrder.Deactivate(docCookie);
                 e.Context.Items.SetValue(new TabOrderScopeItem(null));
             }
             else
             {
+                Trace.TraceInformation("Tab Order: activating for document cookie {0}.", docCookie);
                 e.Context.Items.SetValue(new TabOrderScopeItem(selected));
                 tabOrder.Activate(docCookie);
             }
